Marketing activities carry a start and an end, either of which may be empty, but neither the nested form nor the Redis form can say whether it is running at a given moment. Both should answer that by the same rule, so consumers cannot disagree about boundaries or empty dates.

MarketingActivity holds its period as StartTime and EndTime, and RedisMarketingActivity holds the same idea as StartDate and EndDate. All four are nullable and are plain properties, so whoever wants to know if an activity is live has to write the comparison itself. That is easy to get subtly wrong: with C# lifted operators, a check such as StartTime <= now is false when StartTime is null, so an activity with no start would silently count as not running.

I want one method on each type, IsRunningAt, with the same name and the same rule despite the different property names. The start is included and the end is excluded, so two activities that meet at midnight never both count as running at that instant. A null bound leaves its side open, which is the natural reading of an optional date. I make it a method rather than a get-only property because a property on the Redis type could end up in its stored form, depending on the serializer, while a method does not become data. On the data-contract type it likewise needs no DataMember.

The caller passes the moment in. Reading the clock inside would force a choice between local time and UTC that these types give no basis for, and it would make the rule awkward to test. DateTime comparison ignores Kind, so the comment has to say that the moment must be on the same clock as the stored times.

Take a start of 1 June 00:00 and an end of 8 June 00:00. Today the object offers only those two values; with the method, 1 June 00:00 gives true, 7 June 23:59 gives true and 8 June 00:00 gives false. With a null start and the same end, 20 May gives true. Tests should pin both boundaries, each null side, both sides null (always true) and an end before the start (never true), on both types.

@@ -178,6 +178,16 @@
         public DateTime? StartTime { get; set; }
         [DataMember]
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Whether the activity is running at the given moment. StartTime is included and EndTime is
+        /// not, and a null bound leaves that side open. The moment must be on the same clock as the
+        /// stored times.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return (StartTime == null || StartTime <= moment)
+                && (EndTime == null || moment < EndTime);
+        }
         [DataMember]
         public List<MarketingActivity> Children { get; set; }
         /// <summary>
@@ -322,6 +332,16 @@
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
+        /// Whether the activity is running at the given moment, by the same rule as
+        /// MarketingActivity: StartDate is included, EndDate is not, and a null bound leaves that
+        /// side open. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return (StartDate == null || StartDate <= moment)
+                && (EndDate == null || moment < EndDate);
+        }
+        /// <summary>
         /// 营销活动类型：1首页 2平台营销活动 3代理营销活动
         /// </summary>
         public byte ActivityTypeId { get; set; }
